The template-based grass in this level is laid out through 37 nearly identical hand-written copy calls. Only a name, two numbers and an alternating source differ between them, and the settling of each finished row is spelled out twice. The two mirrored scenery copies repeat their setup in the same way. Layout values are buried in building steps whose order matters, so moving a tuft or adding a mirrored piece is error-prone. Make the layout readable and adjustable as data, with each building sequence stated once. The scene must come out exactly as today: same object names, sources, positions, scales and parallax.

The grass branch that works from templates does two different jobs in the same lines. One job is layout: which tuft goes where. The other is construction: attach copies to a container, position the container, give it a parallax setting, scale it. The first container, grass1p, takes 27 CopyObParent calls, and grass4p takes another 10. Every one of those calls passes 1 as the fourth argument and 0 as the last, so most of what a reader scans is constant.

What really varies is small: the name of the copy, two integers that are probably the horizontal and vertical offsets, and the source object. Even the source is not free. In the first group it goes grass1, grass2, grass3 and round again, and in the second it alternates between grass4 and grass5. The comments say so, but the code makes the reader check it call by call, and a slip in a single source argument would look much like its neighbours.

The closing steps are repeated as well. Both containers get a localPosition, then SetParallax, then a localScale of 0.8 on every axis. The position differs, -3320, 1150, -60 against -3342, 1174, 10, and so does the second SetParallax argument, 15 against 12. The remaining arguments, 80 and 0, are the same. The comment beside the first container says this happens only after every copy has been attached. That is a rule of construction, so it belongs in one place instead of being something each row must remember.

The mirrored copies of base2 and chuchelo have the same weakness on a smaller scale. Each is instantiated from a direct child, activated, renamed, parented and then given a scale with a negative X. The order is significant, because assigning transform.parent preserves the world scale and the exact local scale has to be written afterwards. That explanation sits only beside base2b, although chuchelob depends on it equally. Between the two, only the names and the scale factor differ.

I want the layout to become data and each construction sequence to exist once. For the grass, a small GrassCopy struct holds a name and two integers, and two static readonly arrays list the copies for the two rows. PlaceGrassRow walks an array, creates the copies, then positions, registers and scales the container in the order used now. For the mirrored pieces, MirrorChild takes the child name, the copy name and the scale factor.

I leave the SetParallax calls for base2b and chuchelob where they are, directly after each copy is made. Those numbers are layout, and they read well next to the other parallax settings. Folding them into MirrorChild would give it six parameters for no gain. What matters is that the copy already carries its name when the helper returns, since SetParallax receives that same string, and the helper guarantees it.

The source rotation comes from the position in the array: index modulo the number of sources. I considered storing a source in every entry, but the templates are scene objects found while the level builds, so a static table could only hold an index or a name to be resolved later. The strict rotation makes that redundant. I also write one full turn per line in each table, three entries for the first row and two for the second, so the column an entry stands in tells which template it uses.

That choice has a cost worth stating in the comment on the struct. Inserting an entry in the middle of a table shifts the source of everything after it, whereas a separate call names its own source. For a row whose look depends on taking turns, that is a reasonable trade, and appending at the end or changing the numbers of an existing entry has no such effect.

The names need care. The first group runs from grass1_01 to grass1_24 and then continues with grass1_26, so there is no grass1_25. Generating names from the loop counter would rename the last three copies. I keep every name written out in the table, so the gap survives and anything that looks a copy up by name probably finds what it finds today. The second group is called grass2_01 to grass2_10 even though its container is grass4p; that mismatch stays too, because renaming objects is not part of the job.

The gap is also the case where the rotation deserves checking. Today grass1_26 is copied from grass1 with 8764 and -2. In the table it is the twenty-fifth entry, index 24, and 24 modulo 3 is 0, which selects grass1 with the same two numbers. In the second row, grass2_08 is copied from grass5 with 7819 and -24; its index is 7, and 7 modulo 2 is 1, which selects grass5 again.

For the mirrored copies, chuchelob ends up today with a local scale of -0.8, 0.8, 0.8. Passing 0.8f to MirrorChild builds the vector from -scale, scale, scale and gives the same three values. Passing 1f for base2b gives -1, 1, 1, also as today. Both copies are still forced active before they are renamed and parented, so an inactive source still produces a visible copy.

Types are a quieter risk. The copy offsets are written as integer literals now, and the parallax values for the rows are too, so the struct fields and the parallax parameter are int. The inherited methods then receive arguments of the same types as before, whether their parameters are int or float. If I declared them as float, an int parameter on the other side would no longer accept them. The struct is private, as are the arrays and the helper that use it, so nothing outside the class gains a new type to depend on.

I keep the creation of each container where it is and pass the container in. PlaceGrassRow could create it as well, but then grass1p would come into being after the other two templates are prepared instead of before, and I would have to prove that nothing depends on that order. I also pass the container's name explicitly for SetParallax instead of reading it from the object, which keeps the string exactly what it is now. The other branch, for levels without grass4, stays alone: as its comment says, each entry there has its own position, scale and extra arguments, so it has no shared rotation or container to factor out.

The location tests already bring this level up with Show("Loc98", 0, 1), and that keeps working because no public or inherited member changes. A sharper test would check that grass1p receives 27 copies from its table and grass4p receives 10, that grass1_26 exists and grass1_25 does not, and that both containers have a local scale of 0.8 once built. Checking the local scale of base2b and chuchelob would pin the parent-before-scale order. Whether the test scene contains grass4, and so reaches the template branch at all, still has to be checked.

@@ -2,7 +2,8 @@
  * Builds this level's scenery in Awake and then runs a blink loop for a sleeping owl. Awake
  * attaches the owl to base3, creates effects and mirrored copies of base2 and chuchelo, and gives
  * each layer a parallax setting. It then builds grass in one of two ways, chosen by whether grass4
- * is present. Finally it starts SleepCor, which reads the owl object and timeSleep that Awake and
+ * is present. The template-based way reads its copies from the two GrassCopy tables and builds each
+ * row in PlaceGrassRow. Finally it starts SleepCor, which reads the owl object and timeSleep that Awake and
  * the coroutine itself keep up to date.
  */
 using System;
@@ -30,6 +31,52 @@
 	float timeSleep;
 
 	/// <summary>
+	/// One grass copy in a row: its object name and its offsets inside the row's container. The
+	/// source is not stored. It follows from the position in the table, so inserting an entry in
+	/// the middle shifts the source of every entry after it.
+	/// </summary>
+	struct GrassCopy
+	{
+		public readonly string name;
+		public readonly int x;
+		public readonly int y;
+
+		public GrassCopy(string name, int x, int y)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// Copies attached to grass1p. Each line is one turn of grass1, grass2, grass3. There is no
+	/// grass1_25.
+	/// </summary>
+	static readonly GrassCopy[] Grass1Copies = {
+		new GrassCopy ("grass1_01", 997, 0), new GrassCopy ("grass1_02", 338, 7), new GrassCopy ("grass1_03", 581, 9),
+		new GrassCopy ("grass1_04", 1604, 3), new GrassCopy ("grass1_05", 1307, 16), new GrassCopy ("grass1_06", 1918, 10),
+		new GrassCopy ("grass1_07", 2357, -5), new GrassCopy ("grass1_08", 2565, 2), new GrassCopy ("grass1_09", 2940, 9),
+		new GrassCopy ("grass1_10", 3336, -2), new GrassCopy ("grass1_11", 4000, 14), new GrassCopy ("grass1_12", 3686, 10),
+		new GrassCopy ("grass1_13", 4386, -5), new GrassCopy ("grass1_14", 4611, 2), new GrassCopy ("grass1_15", 4967, 9),
+		new GrassCopy ("grass1_16", 5271, -2), new GrassCopy ("grass1_17", 5621, 14), new GrassCopy ("grass1_18", 5945, 10),
+		new GrassCopy ("grass1_19", 6425, -5), new GrassCopy ("grass1_20", 6787, 2), new GrassCopy ("grass1_21", 7024, 9),
+		new GrassCopy ("grass1_22", 7472, -2), new GrassCopy ("grass1_23", 7835, 14), new GrassCopy ("grass1_24", 8087, 10),
+		new GrassCopy ("grass1_26", 8764, -2), new GrassCopy ("grass1_27", 8984, 14), new GrassCopy ("grass1_28", 9307, 10)
+	};
+
+	/// <summary>
+	/// Copies attached to grass4p. Each line is one turn of grass4, grass5.
+	/// </summary>
+	static readonly GrassCopy[] Grass4Copies = {
+		new GrassCopy ("grass2_01", 1107, -11), new GrassCopy ("grass2_02", 1801, -20),
+		new GrassCopy ("grass2_03", 3703, 34), new GrassCopy ("grass2_04", 3425, -32),
+		new GrassCopy ("grass2_05", 2278, 3), new GrassCopy ("grass2_06", 4847, -24),
+		new GrassCopy ("grass2_07", 6506, -24), new GrassCopy ("grass2_08", 7819, -24),
+		new GrassCopy ("grass2_09", 8622, 3), new GrassCopy ("grass2_10", 9023, -24)
+	};
+
+	/// <summary>
 	/// Adds nothing to the base Start. All setup runs in Awake.
 	/// </summary>
 	protected override void Start()
@@ -37,6 +84,22 @@
 		base.Start ();		
 	}
 	
+	/// <summary>
+	/// Adds an active, mirrored copy of a direct child under this transform. The copy already has
+	/// copyName when this returns, so SetParallax can be given that name straight afterwards.
+	/// </summary>
+	void MirrorChild(string sourceName, string copyName, float scale)
+	{
+		GameObject copy = GameObject.Instantiate(transform.FindChild(sourceName).gameObject);
+		// Forcing the copy active makes it show even when the source is inactive.
+		copy.SetActive (true);
+		copy.name = copyName;
+		copy.transform.parent = transform;
+		// The parent is set before the scale. Assigning transform.parent keeps the world scale, so
+		// the local scale has to be written afterwards. The negative X does the mirroring.
+		copy.transform.localScale = new Vector3(-scale,scale,scale);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -50,29 +113,14 @@
 
 		FXPrefab("LocFX/Loc02",transform,0,0,0);
 
-		// A negative X scale mirrors this copy of base2.
-		GameObject base2b = GameObject.Instantiate(transform.FindChild("base2").gameObject);
-		// Forcing the copy active makes it show even when the base2 template is inactive.
-		base2b.SetActive (true);
-		base2b.name = "base2b";
-		base2b.transform.parent = transform;
-		// The parent is set before the scale. Assigning transform.parent keeps the world scale, so
-		// the local scale has to be written afterwards to get exactly -1,1,1.
-		base2b.transform.localScale = new Vector3(-1,1,1);
-		// The copy is renamed before SetParallax gets the same string, so base2b already exists
-		// under this transform by that name.
+		MirrorChild ("base2", "base2b", 1f);
 		SetParallax("base2b", -40, 2970, 1000);
 
 
 		SetParallax("portal", -35f, 105, 200,8f,1.2f);
 
-		GameObject chuchelob = GameObject.Instantiate(transform.FindChild("chuchelo").gameObject);
-		chuchelob.SetActive (true);
-		chuchelob.name = "chuchelob";
-		chuchelob.transform.parent = transform;
-		// The scale does two things at once: the negative X mirrors the copy and the 0.8 factor
-		// shrinks it.
-		chuchelob.transform.localScale = new Vector3(-0.8f,0.8f,0.8f);
+		// This copy is shrunk as well as mirrored.
+		MirrorChild ("chuchelo", "chuchelob", 0.8f);
 		SetParallax("chuchelob", -32, -510, 800);
 
 		GameObject base1 = transform.FindChild("base1").gameObject;
@@ -104,7 +152,7 @@
 			FXPrefab("LocFX/Loc02Sparks",grass1.transform,0,10,-30);
 			GrassSwim (grass1, 1, 3, 2);
 			// grass1p is made before grass1 is hidden, which makes it an active copy that serves
-			// as the container for the copies below.
+			// as the container for the copies listed in Grass1Copies.
 			GameObject grass1p = CopyOb ("grass1p", grass1);
 			// grass1 is hidden once grass1p exists, but later lines still pass it as a source.
 			grass1.SetActive (false);
@@ -116,42 +164,8 @@
 			FXPrefab("LocFX/Loc02Sparks",grass2.transform,0,10,-30);
 			FXPrefab("LocFX/Loc02Sparks",grass3.transform,0,10,-30);
 	
-			// The copy sources take turns in the order grass1, grass2, grass3. Every copy is
-			// attached to grass1p.
-			CopyObParent ("grass1_01", grass1p, grass1, 1, 997, 0,0);
-			CopyObParent ("grass1_02", grass1p, grass2, 1, 338, 7,0);
-			CopyObParent ("grass1_03", grass1p, grass3, 1, 581, 9,0);
-			CopyObParent ("grass1_04", grass1p, grass1, 1, 1604, 3,0);
-			CopyObParent ("grass1_05", grass1p, grass2, 1, 1307, 16,0);
-			CopyObParent ("grass1_06", grass1p, grass3, 1, 1918, 10,0);
-			CopyObParent ("grass1_07", grass1p, grass1, 1, 2357, -5,0);
-			CopyObParent ("grass1_08", grass1p, grass2, 1, 2565, 2,0);
-			CopyObParent ("grass1_09", grass1p, grass3, 1, 2940, 9,0);
-			CopyObParent ("grass1_10", grass1p, grass1, 1, 3336, -2,0);
-			CopyObParent ("grass1_11", grass1p, grass2, 1, 4000, 14,0);
-			CopyObParent ("grass1_12", grass1p, grass3, 1, 3686, 10,0);
-			CopyObParent ("grass1_13", grass1p, grass1, 1, 4386, -5,0);
-			CopyObParent ("grass1_14", grass1p, grass2, 1, 4611, 2,0);
-			CopyObParent ("grass1_15", grass1p, grass3, 1, 4967, 9,0);
-			CopyObParent ("grass1_16", grass1p, grass1, 1, 5271, -2,0);
-			CopyObParent ("grass1_17", grass1p, grass2, 1, 5621, 14,0);
-			CopyObParent ("grass1_18", grass1p, grass3, 1, 5945, 10,0);
-			CopyObParent ("grass1_19", grass1p, grass1, 1, 6425, -5,0);
-			CopyObParent ("grass1_20", grass1p, grass2, 1, 6787, 2,0);
-			CopyObParent ("grass1_21", grass1p, grass3, 1, 7024, 9,0);
-			CopyObParent ("grass1_22", grass1p, grass1, 1, 7472, -2,0);
-			CopyObParent ("grass1_23", grass1p, grass2, 1, 7835, 14,0);
-			CopyObParent ("grass1_24", grass1p, grass3, 1, 8087, 10,0);
-			CopyObParent ("grass1_26", grass1p, grass1, 1, 8764, -2,0);
-			CopyObParent ("grass1_27", grass1p, grass2, 1, 8984, 14,0);
-			CopyObParent ("grass1_28", grass1p, grass3, 1, 9307, 10,0);
-
-
-			// The container is positioned and scaled only after every copy has been attached to
-			// it.
-			grass1p.transform.localPosition = new Vector3(-3320, 1150, -60);
-			SetParallax ("grass1p", 15, 80, 0);
-			grass1p.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+			PlaceGrassRow ("grass1p", grass1p, Grass1Copies, new GameObject[] { grass1, grass2, grass3 },
+				new Vector3(-3320, 1150, -60), 15);
 
 			// This lookup cannot return null here, because the if condition has already checked
 			// it.
@@ -165,22 +179,8 @@
 			GameObject grass5 = transform.FindChild("grass5").gameObject;
 			GrassSwim (grass5, 1, 3, 4);
 
-			// In this group the sources switch back and forth between grass4 and grass5, and every
-			// copy is attached to grass4p.
-			CopyObParent ("grass2_01", grass4p, grass4, 1, 1107, -11,0);
-			CopyObParent ("grass2_02", grass4p, grass5, 1, 1801, -20,0);
-			CopyObParent ("grass2_03", grass4p, grass4, 1, 3703, 34,0);
-			CopyObParent ("grass2_04", grass4p, grass5, 1, 3425, -32,0);
-			CopyObParent ("grass2_05", grass4p, grass4, 1, 2278, 3,0);
-			CopyObParent ("grass2_06", grass4p, grass5,1 ,4847, -24,0);
-			CopyObParent ("grass2_07", grass4p, grass4, 1, 6506, -24,0);
-			CopyObParent ("grass2_08", grass4p, grass5, 1, 7819, -24,0);
-			CopyObParent ("grass2_09", grass4p, grass4, 1, 8622,3,0);
-			CopyObParent ("grass2_10", grass4p, grass5, 1, 9023, -24,0);
-
-			grass4p.transform.localPosition = new Vector3(-3342, 1174, 10);
-			SetParallax ("grass4p", 12, 80, 0);
-			grass4p.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+			PlaceGrassRow ("grass4p", grass4p, Grass4Copies, new GameObject[] { grass4, grass5 },
+				new Vector3(-3342, 1174, 10), 12);
 		} else {
 			// This path uses no grass templates. Each entry is made by name, with its own
 			// position, scale and extra arguments.
@@ -205,6 +205,23 @@
 		StartCoroutine ("SleepCor");
 	}
 
+	/// <summary>
+	/// Fills a grass container with the copies of one table and then settles the container itself.
+	/// The sources take turns in the order given, starting again after the last one.
+	/// </summary>
+	void PlaceGrassRow(string rowName, GameObject row, GrassCopy[] copies, GameObject[] sources, Vector3 position, int parallax)
+	{
+		for (int i = 0; i < copies.Length; i++) {
+			GameObject source = sources[i % sources.Length];
+			CopyObParent (copies[i].name, row, source, 1, copies[i].x, copies[i].y, 0);
+		}
+
+		// The container is positioned and scaled only after every copy has been attached to it.
+		row.transform.localPosition = position;
+		SetParallax (rowName, parallax, 80, 0);
+		row.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+	}
+
 	IEnumerator SleepCor()
 	{
 		// timeSleep is still 0 on the first pass, so the first blink comes almost at once. After
